Searching for another opponent on the PVP confirm page often changes nothing. Every search shows only the first player in the server's answer, so when that player is already on the red side the button seems dead, and the other players in the answer are never offered. Each search should bring up someone the player has not yet seen, using everyone an answer contains before asking the server again. Once all have been seen, a new round may begin, but the current opponent should return immediately only when nobody else is found. The opponent on screen must remain the one fought.

The search button always goes to the server through getPvpAgainstPlayers, and the callback then takes _players[0], stores it as the global PvpPlayer and hands it to ShowPlayerInfo. The rest of the list is dropped. Nothing compares the new player with the one already on the red side, so whether a search has any visible effect depends entirely on who the server happens to put first.

The weakness shows up early. PVPViewPage opens this page with the first player of its own list, and the request made here uses the player's id, score and group. If the server answers similar requests in a similar order, which is probable but still has to be checked, the first search returns exactly the opponent already displayed. The player waits, the labels are rewritten with the same values, and repeated taps do the same.

Take the page opened on opponent A with an answer of A, B, C. Under the present lines the search sets PvpPlayer to A and redraws A, and it does so again for every tap that gets the same answer. What I want is B on the first tap, C on the second with no request at all, and on the third a request that starts a new round. If that answer is again A, B, C, the screen shows A, because C is the one on display and A and B come before it.

That takes two pieces of memory on the page: the players from the last answer who have not been displayed yet, and the names that have been displayed. The first lets a tap be served at once without the waiting overlay. The second matters when an answer overlaps an earlier one, since without it a fresh request would bring back people the player has just turned down. Both are private lists, so nothing outside the page has to know about them.

A smaller remedy would be to choose the first player in the answer who differs from the one on screen. It cures the dead button, but with a stable answer of A, B, C it only swings between A and B, and C is never reachable. Picking at random has the same flaw in a milder form and would throw away the server's order, which may well be a ranking by closeness. Walking the list in order keeps that preference.

For identity I compare the name, because it is already displayed as a string and is the one thing I know to exist on PVPPlayer that is meant to tell people apart. Score and rank can move between two answers and would make the same person look new. If two players ever share a name, the second may be held back for a round, which is a mild consequence; the search still ends with somebody on screen.

ShowPlayerInfo currently draws both sides, and the callback reuses it for every search. It should now also forget the remembered opponents, since they were found for whatever score and group the page was previously opened with. Those two roles clash: if a search went through ShowPlayerInfo it would erase the very memory it depends on. So the red side moves into its own private method, which also records the name, and ShowPlayerInfo calls it after drawing the blue side. Its signature and what it draws stay as they are, so the call from PVPViewPage works as before.

Leaving the blue labels alone during a search is fine, because the callback passed the stored currentUserInfo straight back in, so the same object was being drawn again. Setting the global opponent must not be separated from the drawing, though. Now that there are two ways to reach a new opponent, from the waiting players or from a fresh answer, both go through one method that takes the next player, stores it in PvpPlayer and draws it. Otherwise a tap served locally could show B while the match is set up against A.

When an answer contains only names already seen, I keep just the most recent name and filter the answer again. The drawing method always appends the name it shows, so the last entry is the opponent on screen. This branch can only be reached when the filter rejected every player of an answer that has at least one, which means the list of seen names is not empty and trimming it to its last entry is safe.

If the second filter also finds nobody, the answer holds only the opponent on display. With an answer of just A while A is on screen, the present code stores and redraws the new A, picking up any change in score or rank. I keep that outcome by putting the first player of the answer in the waiting list, so A is stored and drawn once more, the list is empty again, and the next tap asks the server.

One consequence is deliberate: an opponent served from the waiting list shows the score and rank from the moment of the answer. The delay is normally a few taps, and reopening the page through ShowPlayerInfo discards the whole list, so I see no need for an expiry. The wait overlay also stays balanced, because the local path returns before WaitingBegin is called.

A test should open the page on A, feed the callback A, B, C and check that B is both on the red labels and in PvpPlayer; then search again and expect C with no request sent; then search once more with the same answer and expect A. Separate cases should cover an answer holding only A, which must refresh A, and a second ShowPlayerInfo call while players are waiting, after which the next search has to go to the server.

@@ -2,7 +2,8 @@
  * Shows the player on the blue side against a found opponent on the red side, lets the player
  * search for another opponent, and starts the match by handing the loading scene its target scene
  * and a readiness check. ShowPlayerInfo must run before any search, because OnSearchBtnClick reads
- * the stored currentUserInfo.
+ * the stored currentUserInfo. A search walks through all opponents of the last answer before it
+ * asks the server again, and passes over the ones the player has already seen.
  */
 using Assets._Assets_.Scripts.Misc;
 using LitJson;
@@ -27,6 +28,16 @@
     /// </summary>
     public PVPRank currentUserInfo;
 
+    /// <summary>
+    /// Opponents of the last answer that have not been on screen yet, in the server's order.
+    /// </summary>
+    private readonly List<PVPPlayer> waitingOpponents = new List<PVPPlayer>();
+
+    /// <summary>
+    /// Names shown in the current round of searching; the last one is the opponent on screen.
+    /// </summary>
+    private readonly List<string> seenOpponentNames = new List<string>();
+
     void Start()
     {
     }
@@ -34,6 +45,9 @@
     public void ShowPlayerInfo(PVPRank CurrentUserInfo, PVPPlayer CurrentAgainst)
     {
         currentUserInfo = CurrentUserInfo;
+        // Opponents remembered so far were found for the previous user info.
+        waitingOpponents.Clear();
+        seenOpponentNames.Clear();
 
         BlueName.text = CurrentUserInfo.playerName;
         BlueScore.text = CurrentUserInfo.score.ToString();
@@ -42,10 +56,30 @@
         // number as the localization key; a value with no defined member still yields digits.
         BlueGroup.text = Localization.Format("pvp-group-" + (LeaderboardPopPage.RankGroup)CurrentUserInfo.pvpGroup);
 
+        ShowOpponent(CurrentAgainst);
+    }
+
+    private void ShowOpponent(PVPPlayer CurrentAgainst)
+    {
+        seenOpponentNames.Add(CurrentAgainst.name);
+
         RedName.text = CurrentAgainst.name;
         RedScore.text = CurrentAgainst.pvpRank.score.ToString();
         RedRank.text = CurrentAgainst.pvpRank.rank.ToString();
         RedGroup.text = Localization.Format("pvp-group-" + (LeaderboardPopPage.RankGroup)CurrentAgainst.pvpRank.pvpGroup);
+    }
+
+    /// <summary>
+    /// Needs at least one waiting opponent.
+    /// </summary>
+    private void ShowNextOpponent()
+    {
+        PVPPlayer next = waitingOpponents[0];
+        waitingOpponents.RemoveAt(0);
+
+        // The global opponent always changes together with the labels.
+        GlobalSettingManager.Instance.PvpPlayer = next;
+        ShowOpponent(next);
     }
 
     public void OnBtnBackClick()
@@ -67,11 +101,29 @@
 
     public void OnSearchBtnClick()
     {
+        if (waitingOpponents.Count > 0)
+        {
+            ShowNextOpponent();
+            return;
+        }
+
         // Paired with WaitingEnd at the top of GetPvpPlayerCallback, which runs whatever the
         // outcome.
         UIManager.Instance.WaitingBegin();
         NetManager.Instance.getPvpAgainstPlayers(currentUserInfo.id, currentUserInfo.score, "", currentUserInfo.pvpGroup,
             GetPvpPlayerCallback);
+    }
+
+    private void QueueUnseenOpponents(List<PVPPlayer> players)
+    {
+        waitingOpponents.Clear();
+        foreach (PVPPlayer player in players)
+        {
+            if (!seenOpponentNames.Contains(player.name))
+            {
+                waitingOpponents.Add(player);
+            }
+        }
     }
 
     /*下面是servercallback*/
@@ -97,11 +149,21 @@
                 {
                     return;
                 }
-                // The first returned player becomes the global opponent before the labels are
-                // redrawn.
-                GlobalSettingManager.Instance.PvpPlayer = _players[0];
+                QueueUnseenOpponents(_players);
+                if (waitingOpponents.Count == 0)
+                {
+                    // Everyone found has been seen: start a new round that holds back only the
+                    // opponent on screen.
+                    seenOpponentNames.RemoveRange(0, seenOpponentNames.Count - 1);
+                    QueueUnseenOpponents(_players);
+                }
+                if (waitingOpponents.Count == 0)
+                {
+                    // Nobody but the opponent on screen was found; show the fresh data.
+                    waitingOpponents.Add(_players[0]);
+                }
 
-                ShowPlayerInfo(currentUserInfo, _players[0]);
+                ShowNextOpponent();
             }
         }
     }
